Long paged texts are tedious to move through by key. The page change keys only ever move one page per press, so getting from the start to the middle of a twelve-page box takes a press and a sound for every page. Designers should be able to set up a second pair of keys that moves forward or back by a number of pages they choose, as part of the existing "Use Change Keys" settings. A jump should play the page audio once and cope with boxes that have fewer pages than the chosen number. Existing projects must behave as before until someone opts in.

UsePageKeys knows two keys. nextPageKey plays the page audio and calls notify(1), and prevPageKey plays it and calls notify(-1). Nothing in the settings expresses a larger distance, so the only way to cover five pages is five presses with five sounds. The need is for a distance and two more keys, and they belong beside the existing page keys because they answer the same question of how the player moves between pages.

The first decision is how a jump reaches the caller. The obvious form is a single notify(5), since the delegate takes an int. I don't trust that: this class only ever sends 1 or -1 today, so whoever receives it has probably been written for single steps. A handler that adds the value and resets to the first page when it runs past the end would be correct for a step of one and land on the wrong page for five. Sending the single step several times uses only values the receivers already get, and whatever they do at the first and last page keeps applying at each step.

The cost of that choice is that a receiver does its page change work several times within one key press. Page changes are probably cheap enough for this not to matter, but whether any handler does something heavy or closes the box part way still has to be checked. I prefer that cost to quietly widening what the delegate's argument may contain.

The second decision is the upper limit. With three pages and a distance of five, stepping five times through a receiver that wraps goes around and past the starting page, which looks arbitrary. A distance equal to the page count is worse, because it ends where it began and the key seems dead apart from the sound. Limiting the distance to pages - 1 rules out a full circle. If a receiver stops at the ends instead, pages - 1 steps are still enough to reach the far end from anywhere. The existing check for pages > 1 guarantees that the limit is at least 1 inside that branch.

For opting in, I let jumpPages default to 0 and treat that as off. The key fields are indexes that start at 0, like nextPageKey and prevPageKey, so a key value cannot mean "not set"; the distance can. Settings saved without these fields should simply keep the default and so have no jump keys, though that depends on how the base class loads missing values. A negative distance also ends up as off, because the smaller of it and pages - 1 is not above zero. A separate checkbox would work too, but it would allow the pointless state of being switched on with a distance of nothing.

I keep the jump keys subordinate to usePageKeys instead of making them independent. The method already tests that flag, and a caller may well test it before calling at all, so an independent switch could look enabled in the editor and never run. It also means the new fields can sit inside the layout group that opens at nextPageKey and closes at the audio field, without touching the group's boundaries. The comment there speaks of both keys and the audio, so it has to describe the jump settings as well.

Order matters when keys overlap. A designer who sets a distance but leaves the jump keys at 0 may have the same key as next page. Checking the page keys first means such a key still moves one page, exactly as it does now, and the jump only fires on a key that no page action has claimed. Between the two jump keys, forward is checked first, matching the existing rule for next and previous.

Sound and notification are currently paired by hand in three places: the accept branch and both page keys. Adding two more copies, each with a loop, invites one of them to play the audio per step. I put the pair into one small private method that plays the audio once and then sends the direction the given number of times. The accept key goes through it with a single step, so it still plays first and sends 1.

Take twelve pages and a distance of 5. Today one press of next gives one sound and notify(1), and there is no key for more. With the jump forward key, one press gives one sound and five calls of notify(1), and the method returns true; jump back gives five calls of notify(-1). With three pages and the same distance, the limit is 2, so two calls are sent. With one page nothing is sent and the result is false, as now.

A test should pin down those counts along with a single audio call per press. It should also cover a distance of 0 with a jump key held, which must return false and send nothing, and the same key assigned to next page and jump forward, which must send exactly one step. The accept key with several pages and acceptNext on should still send a single 1 whatever the distance is.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Page keys.
+	/// Changes pages using the accept key, the next/previous page keys (one page)
+	/// and the jump keys (several pages).
 	/// </summary>
 	public class PageKeys : BaseData
 	{
@@ -17,8 +19,8 @@
 		public bool usePageKeys = false;
 		
 		/// <summary>
-		/// The layout group opened here runs through pageAudioType, so the editor shows both keys
-		/// and the audio only when usePageKeys is set.
+		/// The layout group opened here runs through pageAudioType, so the editor shows the page
+		/// keys, the jump settings and the audio only when usePageKeys is set.
 		/// </summary>
 		[ORKEditorHelp("Next Page", "Select the key used to select the next page.", "")]
 		[ORKEditorInfo(ORKDataType.InputKey)]
@@ -28,6 +30,20 @@
 		[ORKEditorHelp("Previous Page", "Select the key used to select the previous page.", "")]
 		[ORKEditorInfo(ORKDataType.InputKey)]
 		public int prevPageKey = 0;
+
+		[ORKEditorHelp("Jump Pages", "The number of pages the jump keys will move at once.\n" +
+			"Set to 0 to not use jump keys.", "")]
+		public int jumpPages = 0;
+
+		[ORKEditorHelp("Jump Forward", "Select the key used to jump forward by 'Jump Pages' pages.\n" +
+			"Only used if 'Jump Pages' is greater than 0.", "")]
+		[ORKEditorInfo(ORKDataType.InputKey)]
+		public int nextJumpKey = 0;
+
+		[ORKEditorHelp("Jump Back", "Select the key used to jump back by 'Jump Pages' pages.\n" +
+			"Only used if 'Jump Pages' is greater than 0.", "")]
+		[ORKEditorInfo(ORKDataType.InputKey)]
+		public int prevJumpKey = 0;
 
 		[ORKEditorHelp("Play Audio", "Select which audio clip of the GUI box will be played when changing pages.", "")]
 		[ORKEditorLayout(endCheckGroup = true)]
@@ -49,8 +65,7 @@
 				// With a single page or acceptNext off there is no sound and no notify.
 				if (pages > 1 && this.acceptNext)
 				{
-					box.Audio.Play(this.pageAudioType);
-					notify(1);
+					this.ChangePage(box, 1, 1, notify);
 				}
 				return true;
 			}
@@ -58,7 +73,25 @@
 		}
 		
 		/// <summary>
-		/// Do the next/previous page actions.
+		/// Play the page audio once and send the page change.
+		/// </summary>
+		/// <param name="box">Box.</param>
+		/// <param name="direction">1 for next, -1 for previous.</param>
+		/// <param name="steps">The number of pages to move.</param>
+		/// <param name="notify">Notify.</param>
+		private void ChangePage(GUIBox box, int direction, int steps, NotifyInt notify)
+		{
+			box.Audio.Play(this.pageAudioType);
+			// Always sent as single steps, so the receiver handles the first and last page the
+			// same way for jumps as for the page keys.
+			for (int i = 0; i < steps; i++)
+			{
+				notify(direction);
+			}
+		}
+
+		/// <summary>
+		/// Do the next/previous page actions, including the jump keys.
 		/// </summary>
 		/// <returns><c>true</c>, if any keys were pressed, <c>false</c> otherwise.</returns>
 		/// <param name="box">Box.</param>
@@ -69,18 +102,31 @@
 			// With one page or fewer, the keys are ignored and false is returned.
 			if (pages > 1 && this.usePageKeys)
 			{
+				// Limited to pages - 1, so a jump can't circle back to the page it started on.
+				// 0 or less means the jump keys are off.
+				int jump = Mathf.Min(this.jumpPages, pages - 1);
+
 				// Next is checked first, so if both keys are pressed in the same frame only +1 is
-				// sent.
+				// sent. The page keys come before the jump keys, so a key used for both moves a
+				// single page.
 				if (ORK.InputKeys.Get(this.nextPageKey).GetButton())
 				{
-					box.Audio.Play(this.pageAudioType);
-					notify(1);
+					this.ChangePage(box, 1, 1, notify);
 					return true;
 				}
 				else if (ORK.InputKeys.Get(this.prevPageKey).GetButton())
 				{
-					box.Audio.Play(this.pageAudioType);
-					notify(-1);
+					this.ChangePage(box, -1, 1, notify);
+					return true;
+				}
+				else if (jump > 0 && ORK.InputKeys.Get(this.nextJumpKey).GetButton())
+				{
+					this.ChangePage(box, 1, jump, notify);
+					return true;
+				}
+				else if (jump > 0 && ORK.InputKeys.Get(this.prevJumpKey).GetButton())
+				{
+					this.ChangePage(box, -1, jump, notify);
 					return true;
 				}
 			}
